The design placement help page knows privately when the last animation has been shown, but its view has no way to learn this or how far along the user is. Let the view bind to CurrentStep (one-based, zero before anything is shown), StepCount and DidComplete. An item without an animation must not count as the last one, and an unknown item should leave progress unchanged.

The view model already keeps the fact I need, but in a dead end. OnCurrentItemChanged sets _didComplete when the last item comes up, and that is a plain private field with no notification, so a view cannot show a closing button or a hint from it. The handler also pairs each item with its index while it sets IsEnabled, then never uses the index. The position is therefore at hand each time the carousel reports an item, and it is thrown away.

I turn the field into an observable property, so DidComplete raises a change notification, and add an observable CurrentStep with a StepCount read from Intro. Exposing the current item itself is the obvious alternative, but a generated property called CurrentItem would bring its own OnCurrentItemChanged hook with the same parameter type, which clashes with the handler here. A number is also what a "2 of 5" label needs. I leave the wording of such a label to the view, since any text around the numbers should be localized.

Once completion is public, the way it is decided matters more. Today the test compares item.Animation with the animation of Intro.Last(). Animation is a reference that can be null, and two nulls are equal. Take five items where the second and the fifth have no animation: reporting the second sets _didComplete at once under the present lines. Deciding by position gives CurrentStep 2, StepCount 5 and DidComplete still false. In the ordinary case, with five distinct animations, reporting the fifth completes under both rules, and the new lines also give CurrentStep 5.

I work the step out in a local during the loop and publish it afterwards, so anyone reacting to CurrentStep finds every IsEnabled flag already settled. If the reported item is not in Intro, the local stays zero and the handler returns, leaving CurrentStep and DidComplete as they were while all items are disabled, as now. A null item takes the same path; at present it throws on item.Animation until completion has been recorded. Swiping back from the fifth item to the fourth moves CurrentStep to 4 but leaves DidComplete true, which matches the existing summary that it is never reset. StepCount raises no notification of its own, which is fine as long as Intro is not replaced after the page is bound; that is probably the case, but worth checking.

Tests should pin down zero and false before any report, the step following each reported item in both directions, and DidComplete turning true only on the last and staying so. One more should give two items no animation and confirm that the earlier one does not complete, and another should pass an item from outside the collection. The CurrentItemChanged command keeps its name and parameter type, so a page that binds it needs no change; the new properties have an effect only where a view binds to them.

@@ -38,7 +38,20 @@
 		/// <summary>
 		/// Set once the last item has been shown and never reset.
 		/// </summary>
+		[ObservableProperty]
 		private bool _didComplete = false;
+
+		/// <summary>
+		/// One-based position of the item the carousel last reported, or zero before the first
+		/// report. Unlike DidComplete it goes down again when the user swipes back.
+		/// </summary>
+		[ObservableProperty]
+		private int _currentStep;
+
+		/// <summary>
+		/// Number of items in the carousel, for showing CurrentStep as a share of the whole.
+		/// </summary>
+		public int StepCount => Intro.Count;
 
 		/// <summary>
 		/// Supplies the resource suffix: under the dark theme dp_2 becomes dp_2_dark, and any other
@@ -57,14 +70,25 @@
 		public ICommand CurrentItemChanged => new Command<DesignPlacementCameraPageIntroItem>(OnCurrentItemChanged);
 		void OnCurrentItemChanged(DesignPlacementCameraPageIntroItem item)
 		{
+			var step = 0;
 			foreach (var i in Intro.Select((c, index) => (c, index)))
+			{
 				i.c.IsEnabled = item == i.c;
+				if (i.c.IsEnabled)
+					step = i.index + 1;
+			}
 
-			// Compares animations rather than items, so the last item is recognized by its
-			// animation instance.
-			if (!_didComplete && item.Animation == Intro.Last().Animation)
+			// An item that is not part of Intro leaves the progress where it was.
+			if (step == 0)
+				return;
+
+			CurrentStep = step;
+
+			// Compares positions rather than animations, because several items may lack an
+			// animation and would then all look like the last one.
+			if (step == StepCount)
 			{
-				_didComplete = true;
+				DidComplete = true;
 			}
 		}
 
